Assigning StiffenerM rows back to the source passes on every row, including ones the user added to the grid and never filled in, so blank rows end up among the loads. Callers should be able to ask for such rows to be left out on assignment. A row with any description or non-zero quantity must stay, in order, and callers who do not ask must see no difference.

The Records setter hands the incoming array straight to AssignRecords with no look at what the rows hold. A row the user added and never typed into therefore travels the same path as a real load case, and probably becomes a stored load record with no description and six zeros. Nothing in the setter lets a caller say that such rows are only leftovers of grid editing. The need is an opt-in, because some callers may rely on getting back exactly as many rows as they assigned.

I split this into two questions. Whether a row is still blank is something the row itself can answer, since it owns the description and the six quantities; whether blank rows should be dropped is a choice for the view model. The row answers through an internal method rather than a property, because the grid is probably built from the row's public properties and I do not want to risk an extra column. The choice is a boolean property that is false unless set. I filter in the setter, before AssignRecords, rather than inside its copying, so the conversion keeps working on a plain array and does not need to know about the option.

For the comparison I build a fresh row and use the same Equals call on Quantity that the ColV2 setter already uses. That avoids repeating each column's data type in a second place. If Quantity treats a zero in another unit as different, which still has to be checked, such a row is kept; erring towards keeping data is the right side. The description counts as blank only when it is null or empty, so even a single typed space keeps the row.

Take three rows: the first described as "DL" with an Axial of 10, the second untouched, the third with no description but a ColV2 of 5. Today all three reach AssignRecords. With the option off that stays so, because the same array is passed on. With it on, the second is dropped and the first and third go through in that order, since Array.FindAll preserves order. If every row is untouched, an empty array is passed, which is the honest result of clearing the grid.

A null array with the option on fails in Array.FindAll with an ArgumentNullException instead of reaching AssignRecords; with the option off its path is unchanged. A test should pin the default first: an untouched row survives assignment when nothing is set. With the option on, it should cover an untouched row between two filled ones, a row with only a description, and one row per quantity where only that quantity is non-zero, so that a column forgotten in the comparison shows up. It should also confirm that the caller's own array is left as it was.

@@ -175,6 +175,23 @@
                 mColV2 = value;
             }
         }
+
+        /// <summary>
+        /// True while the row has no Description and all six quantities equal those of a new row.
+        /// This is a method and not a property, so that it cannot be taken for a column.
+        /// </summary>
+        internal bool IsUntouched()
+        {
+            if (!string.IsNullOrEmpty(mDescription))
+                return false;
+            var newRow = new LoadsStiffenerMRecord_VM();
+            return mAxial.Equals(newRow.mAxial)
+                && mM33.Equals(newRow.mM33)
+                && mLeftBeamAxial.Equals(newRow.mLeftBeamAxial)
+                && mLeftBeamM3.Equals(newRow.mLeftBeamM3)
+                && mColAxial.Equals(newRow.mColAxial)
+                && mColV2.Equals(newRow.mColV2);
+        }
     }
 
     public class LoadsStiffenerM_VM
@@ -248,9 +265,18 @@
 
             set
             {
-                AssignRecords(value);
-            }
-        }
+                AssignRecords(SkipUntouchedRows
+                    ? Array.FindAll(value, row => !row.IsUntouched())
+                    : value);
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning Records leaves out the rows that were never filled in, so a later
+        /// read can return fewer rows than were assigned. The other rows keep their order. The
+        /// default is false, which stores every row.
+        /// </summary>
+        public bool SkipUntouchedRows { get; set; }
 
 
     }
